In the compare export dialog, the two date-filtered export types accept any period. If the start date lies after the end date, or one of the dates is cleared, pressing Export still creates a file and closes the dialog as if all went well. The result is then probably empty or misleading, and nobody is told.

For these two types the dialog should mark the date that is wrong. Export should create no file and keep the dialog open until the period is complete and in order. Exports that do not filter by date must not be held back by the dates.

The dialog opens with a sensible period: the start is the first of January and the end the thirty-first of December of the indicator year. From there the user can change both dates freely, and nothing in the handler for the export type or in the export handler compares them. The type handler only decides whether the date editors and the year editor are enabled. The export handler collects the data, builds the XML, creates the file, sets the dialog result to OK and closes, whatever the dates say.

Take a user who picks the diagnosis filter, sets the start to 1 March 2022 and the end to 31 January 2022. Under the present lines a click goes straight through to the file and the dialog reports OK. No case can lie in such a period, so the file probably holds none. With the check in place, the same click marks the end date with a text made of the end label, a less-than sign and the start label, puts the focus there and returns before any data is collected. Correcting the end to 31 March 2022 clears the mark, and the next click exports as before.

A cleared date is the quieter variant. An empty date editor reports the minimum date value through its DateTime property, so a missing end looks like an end at the very beginning of the calendar, and a missing start looks like one. I could read an empty date as an open side of the period, but that gives the export a new meaning, and I would have to know how the builder and the receiving side treat such bounds. Asking for both dates is the cautious reading, so I treat the minimum value as missing.

The rule belongs only to the two date types. The comment above the data collection says that the builder reads the dates for those types and for no others, so a bad period must not stop an export of all cases or one by year. Both error properties therefore return an empty string as soon as the chosen type does not filter by date. The type handler already computes that condition in a local variable; I move it into a property, so that the enabling of the editors and the check cannot drift apart.

I considered disabling the Export button while the period is wrong. That is tempting, but a date editor may take over a typed value only when the focus leaves it, and a disabled button cannot take the focus. The user could correct the date and still face a dead button until they tab away. Leaving the button enabled and refusing in the click avoids this trap, and it gives a natural moment to move the focus to the date at fault.

Another option is to repair the period silently, by swapping the dates or dragging the end along behind the start. I reject it because the dialog would then export something the user did not enter, possibly after a mere typing slip in the year. An export meant for comparison should cover exactly the period that was chosen, so marking the mistake and waiting is better.

The message needs words, and I want to keep the work inside this form. A new sentence would need new resource entries in each language. The start and end labels already exist as resources, so I combine them with plain signs: a missing date shows its label followed by an equals sign and a question mark, and a reversed period shows that the end is less than the start. It is terse, but it follows the language of the dialog and sits directly on the editor through its error text.

The comparison uses the date part only. An editor can hold a time of day, and a start and end on the same day must stay valid even if the start carries a later time. For example, 5 May 2022 as both start and end gives no error. When only the start is missing, its minimum value can never be later than the end, so just the start is marked. When both are missing, both are marked and the focus goes to the start, since it is examined first.

The marks have to stay current, not just appear on a click. I subscribe both date editors to one handler after the default dates are set, so filling in the defaults causes no needless work. The type handler refreshes the marks as well: switching from a date type with a reversed period to all cases clears them, and switching back shows them again. The click runs the check itself once more and does not rely on marks set earlier.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor, and so does the screens test; that constructor keeps its signature, and the form still starts with all cases selected and the indicator year as its period. The one difference to notice is that an unusable period for a date type no longer ends in an OK result until it is put right.

A test should pin down a reversed period for each date type, a missing start, a missing end, a period of one day, and a reversed period under all cases, which must still export. It should also cover the mark disappearing after a correction. One thing to check by hand is that the editor keeps its error text after the focus leaves it, because the control's own validation may reset that text; even then the click would set it again and still refuse the export.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The compare XML export: which cases (all, by date of introduction or diagnosis, or the
     /// primary cases introduced in one year), optionally without unusable case data.
+    /// A period that lacks a date or ends before it starts is marked and not exported.
     /// </summary>
     public partial class XMLCompareExportForm : XtraForm
     {
@@ -37,6 +38,8 @@
             dateEdit_DateStart.EditValue = new DateTime(indicatorYear, 1, 1);
             dateEdit_DateEnd.EditValue = new DateTime(indicatorYear, 12, 31);
             spinEdit_YearIntroduce.EditValue = indicatorYear;
+            dateEdit_DateStart.EditValueChanged += dateEdit_Period_EditValueChanged;
+            dateEdit_DateEnd.EditValueChanged += dateEdit_Period_EditValueChanged;
             comboBox_ExportType.SelectedIndex = (int)XMLCompareExportTypes.AllCases;
         }
 
@@ -57,6 +60,60 @@
             get { return (XMLCompareExportTypes)comboBox_ExportType.SelectedIndex; }
         }
 
+        private bool IsFilteredByDate
+        {
+            get { return SelectedExportType == XMLCompareExportTypes.FilteredByDateIntroduce || SelectedExportType == XMLCompareExportTypes.FilteredByDateDiagnosis; }
+        }
+
+        private string DateStartError
+        {
+            get { return IsFilteredByDate && IsDateMissing(dateEdit_DateStart) ? ResourceGeneralOverview.label_Start + " = ?" : string.Empty; }
+        }
+
+        private string DateEndError
+        {
+            get
+            {
+                if (!IsFilteredByDate)
+                    return string.Empty;
+                if (IsDateMissing(dateEdit_DateEnd))
+                    return ResourceGeneralOverview.label_End + " = ?";
+                // A missing start is the minimum date, so it never lies after the end.
+                bool isReversed = dateEdit_DateStart.DateTime.Date > dateEdit_DateEnd.DateTime.Date;
+                return isReversed ? ResourceGeneralOverview.label_End + " < " + ResourceGeneralOverview.label_Start : string.Empty;
+            }
+        }
+
+        private static bool IsDateMissing(DateEdit dateEdit)
+        {
+            return dateEdit.DateTime == DateTime.MinValue;
+        }
+
+        private void ShowPeriodErrors()
+        {
+            dateEdit_DateStart.ErrorText = DateStartError;
+            dateEdit_DateEnd.ErrorText = DateEndError;
+        }
+
+        /// <summary>
+        /// Marks the wrong dates and moves the focus to the first of them.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            ShowPeriodErrors();
+            if (DateStartError.Length > 0)
+            {
+                dateEdit_DateStart.Focus();
+                return false;
+            }
+            if (DateEndError.Length > 0)
+            {
+                dateEdit_DateEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The builder reads the dates only for the two date types and the year only for the
         /// custom filter.
@@ -75,9 +132,9 @@
 
         private void comboBox_ExportType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool isFilteredByDate = SelectedExportType == XMLCompareExportTypes.FilteredByDateIntroduce || SelectedExportType == XMLCompareExportTypes.FilteredByDateDiagnosis;
-            dateEdit_DateStart.Enabled = isFilteredByDate;
-            dateEdit_DateEnd.Enabled = isFilteredByDate;
+            dateEdit_DateStart.Enabled = IsFilteredByDate;
+            dateEdit_DateEnd.Enabled = IsFilteredByDate;
+            ShowPeriodErrors();
             spinEdit_YearIntroduce.Enabled = SelectedExportType == XMLCompareExportTypes.CustomFilterForCenterCYLALIA;
         }
 
@@ -86,6 +143,8 @@
         /// </summary>
         private void simpleButton_Export_Click(object sender, EventArgs e)
         {
+            if (!CheckPeriod())
+                return;
             TudokPCODataModel data = GetExportDataFromInterface();
             string xmlString = new XmlBuilder().BuildTudokAndPCOXmlAsString(data, isCompareExport: true);
             XmlHelper.CreateXmlFile(xmlString, XmlHelper.GetXmlFileName(data.CenterRegNr, "xml prostata_compare-export"));
@@ -93,6 +152,11 @@
             this.Close();
         }
 
+        private void dateEdit_Period_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPeriodErrors();
+        }
+
         #endregion
     }
 }
